The green and desert scene groups each spell out the same digit-to-level mapping as a six-branch ladder, although their own comments already state it as a simple rule. The duplication is long to read, and one copy can drift from the other unnoticed. Make both groups express the rule directly and briefly, with every scene ID they handle today still giving exactly the same level.

In both groups the code starts with an empty level and then runs a switch over sceneID % 10, where case 0 sets "1", case 1 sets "2", and so on up to case 5, which sets "6". The two ladders are identical, and each branch only says "digit plus one" in three lines. The comment above the second ladder even admits it is the same mapping as the green group. So the rule lives in the comments, while the code is a table that a reader has to check branch by branch to confirm that nothing is off.

I want the code to state the rule itself, so level becomes the text of sceneID % 10 + 1 at the point where it is declared. I considered pulling the ladder out into one shared helper, which would remove the duplicate but keep six branches for something that is plain arithmetic. Merging the two groups under one set of labels is also possible, but then the event prefix would have to be worked out separately, which makes the grouping harder to see. One expression in each group keeps both blocks in the shape they have now.

Two inputs show that the results match. For 1110 the remainder is 0; the ladder picks case 0 and gives "1", and the expression computes 0 + 1 and also gives "1", in line with the "green1" in the comment. For 1123 the remainder is 3; the ladder picks case 3 and gives "4", and the expression gives 3 + 1, again "4", which fits the "desert4" in the comment. At the top end, 1115 has remainder 5 and gives "6" both ways. Converting a small positive integer with ToString yields plain digits with no padding or separators, so the text is identical to the literals.

There is one difference for future maintenance. A digit from 6 to 9 leaves level empty under the ladder, and the IsNullOrEmpty check that follows then skips the block; under the expression such a digit would give "7" to "10". The labels in front of these blocks end at 1115 and 1125, so no such digit gets here today, but anyone who extends a group should know that the new ID gets a level automatically. That makes the check redundant in these two blocks. I leave it in place because it is harmless and the aim here is only the mapping.

The existing comments stay true as they are, since they describe the rule and not the branches. The packet class hands itself to Process, and that call is unaffected. A test should pin down the level for all six IDs in each group, 1110 to 1115 and 1120 to 1125, because the exact strings are what matters: probably the event names are already used in reporting, so even a small shift would split the figures.

@@ -66,30 +66,9 @@
                     case 1114:
                     case 1115:
                         {
-                            string level = "";
                             // Same digit-to-level rule, but this group starts at digit 0: 1110
                             // gives "1" and "green1", and 1115 gives "6" and "green6".
-                            switch (sceneID % 10)
-                            {
-                                case 0:
-                                    level = "1";
-                                    break;
-                                case 1:
-                                    level = "2";
-                                    break;
-                                case 2:
-                                    level = "3";
-                                    break;
-                                case 3:
-                                    level = "4";
-                                    break;
-                                case 4:
-                                    level = "5";
-                                    break;
-                                case 5:
-                                    level = "6";
-                                    break;
-                            }
+                            string level = (sceneID % 10 + 1).ToString();
 
                             if (!string.IsNullOrEmpty(level))
                             {
@@ -104,30 +83,9 @@
                     case 1124:
                     case 1125:
                         {
-                            string level = "";
                             // Same mapping as the green group, so 1123 % 10 = 3 gives "4", which
                             // is sent as "desert4".
-                            switch (sceneID % 10)
-                            {
-                                case 0:
-                                    level = "1";
-                                    break;
-                                case 1:
-                                    level = "2";
-                                    break;
-                                case 2:
-                                    level = "3";
-                                    break;
-                                case 3:
-                                    level = "4";
-                                    break;
-                                case 4:
-                                    level = "5";
-                                    break;
-                                case 5:
-                                    level = "6";
-                                    break;
-                            }
+                            string level = (sceneID % 10 + 1).ToString();
 
                             if (!string.IsNullOrEmpty(level))
                             {
